Every picture element looks the same in the editor: the rebuilt control shows one fixed placeholder image, so a layout with several pictures gives no clue which is which. Any text on the source picture is dropped, and its font and foreground colour are captured but never put back on the rebuilt control. In edit state, each picture should show a readable caption: its own text, or its name when it has none. Text, font and colour should survive capture and rebuild, and a difference in any of them should make Compare return false. Outside edit state no caption appears, and elements already saved must still load.

The class takes a PictureBox apart and builds one again, and the two halves don't match. The constructor stores the font in FontStyle and the foreground colour in FontColor, but the object initializer in ConvertToControl goes from BackColor straight to BorderStyle and Image and sets neither. Text is worse off: the constructor's own comment says it is never set and stays null. So three properties exist on the element with no effect on what the user gets back.

This matters most while editing. Image always comes from Properties.Resources.DefaultTx, so two pictures named "logo" and "photo" of the same size and background are rebuilt as visually identical boxes. The only thing edit state adds visually is a FixedSingle border, which says that a picture is editable but not which one it is. The properties needed for a label are already on the element, so I want to finish what they suggest rather than invent new state.

The caption rule is simple: show the text if there is any, otherwise the name, and nothing if both are empty. The fallback to the name is what makes the feature useful at once, because elements captured so far have a null Text. With only the text as a source, every existing layout would look as anonymous as before.

One tempting alternative is to capture the real image, which would also tell pictures apart. That puts image data into a serializable element and alters what gets saved, and it breaks the deliberate rule that the rebuilt control shows the DefaultTx resource. Captions need no new instance field: Text, FontStyle and FontColor are already declared, and everything else is a constant or a static method. Previously saved elements therefore keep the same shape and simply arrive with a null Text.

For the drawing I considered a child Label and painting into the bitmap itself. A Label would sit on top of the picture, appear in its Controls collection and swallow mouse clicks, which is a poor fit for something probably selected and dragged in an editor. Painting into the bitmap would let SizeMode stretch or crop the letters along with the image. The Paint event avoids both: PictureBox draws its image first and raises Paint afterwards, so the caption lands on top at its natural size.

The caption goes into a strip along the bottom of the client area, filled with the control's BackColor at alpha 200 so the letters stay legible over the placeholder. Take a picture named "logo", 120 by 80, with no text and a font whose Height is 13. Today its edit-state control has a single-line border around the placeholder and nothing more. With the caption, the client area inside that border is 118 by 78, the strip is 13 plus twice 2, so 17 pixels high, starting at y 61, and "logo" is centred in it. With edit state off, the handlers are never attached and the same picture shows no caption.

Some inputs need care. A picture shorter than the strip would push the strip above its top edge, so I cap the strip at the client height. A long name gets an ellipsis instead of spilling over. An ampersand in the text must appear as typed rather than becoming a mnemonic underline, hence NoPrefix. A transparent BackColor gives a pale translucent strip, because only the alpha is replaced, and that is still readable with dark text.

Repainting is the less obvious part. A PictureBox doesn't invalidate itself when its Text changes, and in Normal size mode growing it repaints only the newly exposed area, which would leave an old strip stranded in the middle of the control. Both TextChanged and Resize therefore have to trigger a full Invalidate. Font and foreground colour changes already invalidate a control in WinForms, so they need nothing extra. A rename on its own raises neither event, so a caption taken from the name follows at the next repaint, since the handler reads the live control instead of a copied string.

Putting the font and colour back also repairs a quiet loss across repeated round trips. Suppose a picture has a bold 12 point font and red foreground. The element holds both today, but the rebuilt control falls back to whatever it inherits, so capturing that control again records the inherited values. With Font and ForeColor assigned in the initializer, the second capture sees bold 12 point and red again. The consequence is that rebuilt pictures carry their own font and colour instead of following their parent, in both states. A null font, an empty colour or null text is still safe, because the Control setters treat those as a reset.

In the constructor I want an empty control text to remain null on the element, since null is what Text holds for every picture today. GeBase creates a GePic for any PictureBox and StyleManager builds an HTML image item from one, so existing consumers probably tolerate null and should go on receiving it for ordinary pictures. Whether that HTML should ever use a non-empty Text is a separate question, and I leave it alone.

Compare must follow, or changing a caption would go unnoticed by whatever relies on it to spot differences. Two elements alike except for texts "Front" and "Back" compare as equal today and must compare as different. Null and an empty string both mean no text, so I treat them as the same. The colour can use the same operator as BgColor.

Fonts need more thought. The == operator on Font compares references, so two equal fonts held as separate objects would look different. Font.Equals also takes the GDI character set into account, which a font's serialized form doesn't carry, so a saved element could differ from a live one for no visible reason. Comparing name, size, style and unit covers what the user can see and survives saving. When one side has no font, the two match only if the other has none either.

Tests should pin the round trip first: text, font and colour come back from a rebuilt control, and a picture without text still gives a null Text. Compare needs one case per new property, one for null against empty text, and one for two separate but identical Font objects. For the caption, rendering the control to a bitmap in both states and checking that only the edit-state one changes the bottom strip is enough, along with a resize in Normal mode and a picture only a few pixels high.

@@ -1,9 +1,9 @@
 /*
- * Captures a WinForms PictureBox's name, tag, size, position, size mode, background, font and
- * foreground color into a serializable element, and rebuilds a PictureBox from it. No image is
+ * Captures a WinForms PictureBox's name, tag, size, position, size mode, background, text, font
+ * and foreground color into a serializable element, and rebuilds a PictureBox from it. No image is
  * captured; the rebuilt control always shows the DefaultTx resource image. Compare checks name,
- * geometry, size mode and background. ConvertToControl adds the edit-state border and the
- * "editstate" tag entry.
+ * geometry, size mode, background, text, font and foreground color. ConvertToControl adds the
+ * edit-state border and caption and the "editstate" tag entry.
  */
 using System;
 using System.Collections;
@@ -17,8 +17,18 @@
     [Serializable]
     public class GePic : GraphElement.GeBase
     {
+        // Pixels left free above and below the caption line.
+        private const int CaptionPadding = 2;
+
+        // Opacity of the strip behind the caption; the placeholder still shows through a little.
+        private const int CaptionBackAlpha = 200;
+
+        private const TextFormatFlags CaptionFormat =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
         /// <summary>
-        /// The picture's Image is not read, and Text is never set, so it stays null.
+        /// The picture's Image is not read. Text stays null when the picture has no text.
         /// </summary>
         public GePic(PictureBox onePic)
         {
@@ -31,8 +41,12 @@
             this.BgColor = onePic.BackColor;
             this.FontStyle = onePic.Font;
             this.FontColor = onePic.ForeColor;
+            this.Text = string.IsNullOrEmpty(onePic.Text) ? null : onePic.Text;
         }
 
+        /// <summary>
+        /// Caption shown over the placeholder in edit state; without it the name is shown.
+        /// </summary>
         public override string Text
         {
             set;
@@ -58,8 +72,8 @@
         }
 
         /// <summary>
-        /// Returns false for null or a non-GePic. Tag, text and the font fields take no part, and
-        /// neither does any image, since none is stored.
+        /// Returns false for null or a non-GePic. Null and empty text count as equal. Tag takes no
+        /// part, and neither does any image, since none is stored.
         /// </summary>
         public override bool Compare(GraphElement.GeBase oneGe)
         {
@@ -72,7 +86,10 @@
                     this.Location.X == oneGePanel.Location.X &&
                     this.Location.Y == oneGePanel.Location.Y &&
                     this.SizeMode == oneGePanel.SizeMode &&
-                    this.BgColor == oneGePanel.BgColor)
+                    this.BgColor == oneGePanel.BgColor &&
+                    this.FontColor == oneGePanel.FontColor &&
+                    (this.Text ?? string.Empty) == (oneGePanel.Text ?? string.Empty) &&
+                    SameFont(this.FontStyle, oneGePanel.FontStyle))
                 {
                     return true;
                 }
@@ -96,6 +113,9 @@
                 Location = this.Location,
                 SizeMode = this.SizeMode,
                 BackColor = this.BgColor,
+                Text = this.Text,
+                Font = this.FontStyle,
+                ForeColor = this.FontColor,
                 BorderStyle = IsEditState ? BorderStyle.FixedSingle : BorderStyle.None,
                 Image = Properties.Resources.DefaultTx,
             };
@@ -119,7 +139,55 @@
                 imgHastable.Add("editstate", IsEditState.ToString());
                 oneControl.Tag = imgHastable;
             }
+            if (IsEditState)
+            {
+                // Neither a new text nor, in every size mode, a new size repaints the whole box.
+                oneControl.Paint += DrawCaption;
+                oneControl.TextChanged += RedrawCaption;
+                oneControl.Resize += RedrawCaption;
+            }
             return oneControl;
+        }
+
+        /// <summary>
+        /// Compares what a saved font keeps; Font.Equals would also look at the GDI character set.
+        /// </summary>
+        private static bool SameFont(Font oneFont, Font otherFont)
+        {
+            if (oneFont == null || otherFont == null)
+            {
+                return oneFont == otherFont;
+            }
+            return oneFont.Name == otherFont.Name &&
+                oneFont.Size == otherFont.Size &&
+                oneFont.Style == otherFont.Style &&
+                oneFont.Unit == otherFont.Unit;
+        }
+
+        private static void RedrawCaption(object sender, EventArgs e)
+        {
+            ((Control)sender).Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the control's text, or its name, in a strip along the bottom edge.
+        /// </summary>
+        private static void DrawCaption(object sender, PaintEventArgs e)
+        {
+            Control oneControl = (Control)sender;
+            string caption = string.IsNullOrEmpty(oneControl.Text) ? oneControl.Name : oneControl.Text;
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+            Rectangle client = oneControl.ClientRectangle;
+            int stripHeight = Math.Min(oneControl.Font.Height + CaptionPadding * 2, client.Height);
+            Rectangle strip = new Rectangle(client.Left, client.Bottom - stripHeight, client.Width, stripHeight);
+            using (SolidBrush backBrush = new SolidBrush(Color.FromArgb(CaptionBackAlpha, oneControl.BackColor)))
+            {
+                e.Graphics.FillRectangle(backBrush, strip);
+            }
+            TextRenderer.DrawText(e.Graphics, caption, oneControl.Font, strip, oneControl.ForeColor, CaptionFormat);
         }
     }
 }
